A new spoc section can only be created at the end of its spoc. Let callers optionally say which position it should take, with the sections from there on moving down one. Creation without a position must behave as today, so authors can insert sections mid-course without renumbering by hand.

Create takes a spoc, a title and an author, and the insert works out the position itself: one past the highest in the spoc, or 1 when the spoc is empty. Nothing in the signature lets a caller ask for another place. Someone who wants a section between two others has to create it last and then renumber the new row and every row after the gap.

I add an optional position as the last parameter, so the existing three-argument calls, such as the one that copies a resource's sections, keep compiling and run only the insert they run now. I leave that insert alone and reposition afterwards. Shifting the others first and inserting into the gap would also work, but a request far past the end would then leave a hole in the numbering unless the maximum were looked up separately. Starting from the last place avoids that, and one update can both give the new row its position and push the others down, so the two halves of the move cannot come apart.

Take a spoc whose sections sit at 1, 2 and 3. Today a new section always gets 4. With position 2 requested, it is inserted at 4, then the update sets it to 2 and moves the old 2 and 3 to 3 and 4. With position 10 requested, no row is at or beyond 10, the update touches nothing, and the section stays at 4. A request of 0 or less is treated as 1, since numbering starts there. If the update fails after the insert, the section probably remains last, which is still a sound order.

Get runs after the move, so the returned entity should carry the final position. Tests should pin down the middle insert, a position past the end, a position below 1, an empty spoc, the unchanged default, and that sections of another spoc do not move. If the table has a unique constraint on spoc and position, the shift still has to be checked against it.

@@ -1,7 +1,8 @@
 /*
  * Data access for spoc sections: the section row with its author's name and email, the beans and
  * knowledges it holds, and its opening dates for a session. Create places the new section last in
- * its spoc and reads it back through Get. GetBeans reuses ServicesSpocBean's select. Section and
+ * its spoc, or at a requested position with the following sections moved down by one, and reads it
+ * back through Get. GetBeans reuses ServicesSpocBean's select. Section and
  * knowledge queries left join ProjectMember and Member, so rows whose author is missing still come
  * back, with null author fields.
  */
@@ -23,12 +24,24 @@
 
         public static EntitySpocSection Get(int sectionId) => Db.First<EntitySpocSection>(Select + " where s.section_id = @sectionId", new { sectionId });
 
-        public static EntitySpocSection Create(int spocId, string title, int authorId)
+        /// <summary>
+        /// Without a position the section goes last. With one, it takes that place and the sections
+        /// from there on move down by one; a position past the end leaves it last, and one below 1
+        /// counts as 1.
+        /// </summary>
+        public static EntitySpocSection Create(int spocId, string title, int authorId, int? position = null)
         {
             // The position is one past the spoc's highest section, or 1 for a spoc with no
             // sections yet, computed by a subquery inside the insert.
             var id = Db.Scalar<int>("insert into SpocSection (spoc_id, title, author_id, position) values (@spocId, @title, @authorId, " +
                 "(select coalesce(max(position), 0) + 1 from SpocSection where spoc_id = @spocId)) returning section_id", new { spocId, title, authorId });
+
+            // The new section is last at this point, so a position past the end matches no row.
+            if (position.HasValue)
+                Db.Execute("update SpocSection set position = case when section_id = @id then @position else position + 1 end " +
+                    "where spoc_id = @spocId and position >= @position",
+                    new { id, spocId, position = System.Math.Max(position.Value, 1) });
+
             return Get(id);
         }
 
